The picker fails with an obscure NullReferenceException in two situations. One is when the mouse ray hits a root object that has no EquipItem. The other is when a dead zone is registered with a null rect array, which only fails later while hit-testing. Hits on scenery should be harmless, and bad registrations should fail at once with a message that names the zone.

When the raycast in UpdatePicker hits an object without an EquipItem, the code falls back to `collidedGo.transform.parent.gameObject`. The comment above it already admits that a hit object with no parent throws there. Any root-level collider in the scene, such as a floor or a backdrop, triggers this. UpdatePicker is driven every fixed tick from the main game loop, so the exception comes back on every mouse move of more than 1.0f. A hit on something that is not an item should simply mean nothing pickable is under the cursor.

RegisterDeadZone stores whatever it is given. If `rects` is null, the dictionary accepts it. The failure only appears later in IsOnDeadZone, when the inner `foreach` walks `deadZoneKeyVals.Value`. That stack trace points at the picker's mouse handling and not at the GUI code that registered the zone. A null `name` already throws from the dictionary indexer, but the message there only mentions "key".

For the raycast, I check the parent for null and leave `item` null when there is none. The existing `if (item != null)` then skips all hover changes. This is the same outcome as a hit on a child whose parent has no EquipItem, so the behaviour stays consistent and no new branch is needed. For registration, I throw ArgumentNullException up front, with the parameter name and, for rects, the zone name in the message. I use the fully qualified System type so I do not have to add a `using System` next to UnityEngine. I could instead skip null rects inside IsOnDeadZone, but that would hide a caller bug and leave a zone silently inactive. Callers today pass literal arrays or a single Rect through params, and `connectionRects` is probably never null, so they are unaffected.

Here are the examples. A ray hitting an unparented ground plane currently throws a NullReferenceException. With the change it leaves `pointedEquipItem` and its hover unchanged. `RegisterDeadZone("posepanel", (Rect[])null)` currently succeeds, and then the first mouse move throws inside IsOnDeadZone. With the change it throws ArgumentNullException immediately, with the message "Dead zone 'posepanel' was registered without rects.". A test should cover both cases, plus an empty array, which must still be accepted.

@@ -53,6 +53,14 @@
 
     public void RegisterDeadZone(string name, params Rect[] rects)
     {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name", "A dead zone needs a name so it can be unregistered later.");
+        }
+        if (rects == null)
+        {
+            throw new System.ArgumentNullException("rects", "Dead zone '" + name + "' was registered without rects.");
+        }
         // Registering again under the same name replaces the earlier rects, so per-frame calls do
         // not accumulate.
         this.deadZoneRects[name] = rects;
@@ -153,9 +161,13 @@
 
                     if (item == null)
                     {
-                        // Hits on a child collider fall back to the parent's item; a hit object
-                        // with no parent throws here.
-                        item = collidedGo.transform.parent.gameObject.GetComponent<EquipItem>();
+                        // Hits on a child collider fall back to the parent's item; a hit on a
+                        // root object without an item counts as hitting nothing pickable.
+                        Transform parent = collidedGo.transform.parent;
+                        if (parent != null)
+                        {
+                            item = parent.gameObject.GetComponent<EquipItem>();
+                        }
                     }
 
                     if (item != null)
